Clicking a locked level button in the level select screen does nothing at all: no sound, no movement, no change. Players cannot tell whether the click failed to register or the level is simply not available yet. Locked buttons should answer a click with a short, clear "not yet" cue. A brief sideways shake of the button that settles back exactly where it was would do. Unlocked buttons must behave exactly as they do now. A locked button must never load a level, move the highlight or change the stored last-selected level.

Start decides once whether a button is open by comparing the level number from the object's name with `PersistentData.GetLevelCompleted` for the current world. It stores the result in the private `unlocked` flag and gives locked buttons the `levelLocked` texture and the `textLocked` material on the number. Select wraps its whole body in `if (unlocked)`, and that if has no else. A click on a locked button therefore falls straight through. No sound plays, nothing moves, and nothing is logged. The locked texture is the only hint the player gets, and it says nothing about the click itself.

Nothing is broken here, but something is missing. The file already answers an unlocked click in three ways: the highlight animation, the click sound from `SoundPlayer.PlayButtonClickSound`, and the scene load. A locked click gets nothing. I want to give it its own cue, a short sideways shake of the button. A shake reads as "no" without any text, and it needs nothing outside this class.

I could play the click sound for locked buttons too. That is the only sound this class knows how to ask for, though, and it would tell the player the click worked. I don't want to call some other `SoundPlayer` method that this file has never used. I also considered a tint or a temporary label on the `levelNumber` text. The text and its material are already in use for showing the locked state, and changing the label would change what the button displays. A movement cue leaves every texture, material and string exactly as Start set them.

The hook is an else branch on the existing `if (unlocked)` in Select, which calls a small method that starts the shake. I am deliberately not turning the if into an early return at the top of Select. That would re-indent the whole unlocked path for no change in behaviour. The locked path also still does no `GameObject.Find` for the root scene or the sound manager, so a locked click stays as cheap as it is today.

The shake needs some state: the time left, and the position to return to. I'm adding three public tuning fields with defaults: `lockedShakeDuration` at 0.35 seconds, `lockedShakeDistance` at 0.08 units and `lockedShakeFrequency` at 40 radians per second. There are also two private fields, the remaining time and the rest position. Because the public fields have defaults, code that only does `AddComponent<LevelSelectScript>()` and fills in the textures, `levelNumber` and `textLocked` still gets a working button without touching anything new.

The motion runs in an `Update` method that returns at once while no shake is running. Idle buttons cost almost nothing per frame. While a shake runs, `Update` subtracts `Time.deltaTime` from the time left. It sets `transform.localPosition` to the rest position plus an x offset of `sin(elapsed * frequency) * distance * fade`. Here `fade` is the remaining time divided by the duration, clamped to 0..1, so the swing shrinks linearly. When the time runs out, the position is set straight back to the rest position rather than left at the last small offset. The button always ends exactly where it started.

I use `localPosition` so that a parent moving the whole menu does not clash with the shake. Children move along with the button. The number text is created under the button's transform, and the highlight is `transform.GetChild(0)`, so both shake with it and stay aligned.

The rest position needs care. If I record it on every click, a second click in mid-swing would capture an already shifted position, and the button would slowly creep sideways. So I record it only when no shake is running. A click during a shake just resets the timer to the full duration and keeps the original rest position. If the duration is zero or below, or the distance is zero, the start method does nothing. That gives designers a way to switch the cue off per button in the inspector. Clamping `fade` also covers a duration edited down to zero during a running shake. The division then gives infinity rather than NaN, because the time left is still positive, and the clamp turns it into 1. The shake then runs until its remaining time runs out, and then it ends and restores the position.

If the button or its scene is switched off in the middle of a shake, `Update` stops running and the button would stay shifted. An `OnDisable` that ends a running shake puts it back. Both it and the normal ending share one small stop method that zeroes the timer and restores the position.

Here is one click under the present code: a locked button named for level 5, at local x 1.0. Select sees `unlocked` false and returns. The position stays at 1.0, with no sound and no other change. Under the new code, the same click records 1.0 and sets the timer to 0.35. About 0.04 s later the elapsed time is 0.04, `sin(1.6)` is about 0.9996 and `fade` is 0.31/0.35, about 0.886. The button sits near x 1.0708. After 0.35 s it is back at exactly 1.0. For an unlocked button the else branch is never reached. It still moves the highlight, calls `LoadNewLevel` with its name, plays the click sound and calls `SetLastSelectedLevel`, in the same order as before.

`Time.deltaTime` means the shake freezes if the game runs the menu with a time scale of zero. I think the level select probably runs at normal time, since the highlight already relies on `animation.Play()`. This still has to be checked once in the real scene. Adding `Update` and `OnDisable` here also assumes `ClickableObject` does not already declare them. That is probably so, since the only override in this class is `Select`, but it needs a look before I rely on it.

The header comment currently says Select works only on buttons that Start unlocked. That is still true for loading, but it would hide the new behaviour, so I'm rewording it to say that locked buttons shake instead. The field defaults carry a short comment about what they tune, in the same comment style as the rest of the class.

A test should pin down several things. Build a button the usual way, with a world whose completed count is below the button's level so that Start locks it. Calling Select must not load a level or change the last selected level, and the button's local position must differ from its start during the shake. Once the duration has passed, the position must equal the start exactly. A second Select in mid-shake must not move the final resting point. Disabling the object mid-shake must restore the position. A companion case with an unlocked button should confirm that Select never shifts its position.

@@ -2,9 +2,10 @@
  * Sets up one level button in the level select scene, and loads that level when it is clicked.
  * Start reads the level number from the object's name and shows it one-based. It compares that
  * number with the stored progress for the current world to choose the locked, unlocked or
- * completed look, and to show any earned medals. Select works only on buttons that Start unlocked.
+ * completed look, and to show any earned medals. Select loads only levels that Start unlocked.
  * It moves the highlight to this button, loads the level through the root scene, plays the click
- * sound and stores the level as the last one selected.
+ * sound and stores the level as the last one selected. Clicking a locked button loads nothing and
+ * instead makes the button shake sideways briefly before it settles back in place.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
 	public Texture levelCompleted;
 	public GameObject levelNumber;
 	public Material textLocked;
+	// How long, how far and how fast a locked button shakes when it is clicked. A duration or
+	// distance of zero switches the shake off.
+	public float lockedShakeDuration = 0.35f;
+	public float lockedShakeDistance = 0.08f;
+	public float lockedShakeFrequency = 40.0f;
 	private bool unlocked = false;
+	private float shakeTimeLeft = 0.0f;
+	private Vector3 shakeRestPosition;
 
 	/// <summary>
 	/// A six-character name gives its last two characters as the number (for example, an ending of
@@ -135,6 +143,61 @@
 				Debug.LogError("rootScene not found!");
 			}			
 		}
+		else
+		{
+			// A locked level cannot be loaded, but the click should not go unnoticed.
+			StartLockedShake();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the short sideways shake that tells the player a locked level cannot be opened yet.
+	/// A click during a running shake restarts the timer but keeps the original rest position, so
+	/// repeated clicks never make the button drift.
+	/// </summary>
+	private void StartLockedShake()
+	{
+		if (lockedShakeDuration <= 0.0f || lockedShakeDistance == 0.0f) {
+			return;
+		}
+		
+		if (shakeTimeLeft <= 0.0f) {
+			shakeRestPosition = transform.localPosition;
+		}
+		shakeTimeLeft = lockedShakeDuration;
+	}
+	
+	void Update()
+	{
+		if (shakeTimeLeft <= 0.0f) {
+			return;
+		}
+		
+		shakeTimeLeft -= Time.deltaTime;
+		if (shakeTimeLeft <= 0.0f) {
+			StopLockedShake();
+			return;
+		}
+		
+		// The swing fades out linearly, so the button eases back towards its place.
+		float elapsed = lockedShakeDuration - shakeTimeLeft;
+		float fade = Mathf.Clamp01(shakeTimeLeft / lockedShakeDuration);
+		float offset = Mathf.Sin(elapsed * lockedShakeFrequency) * lockedShakeDistance * fade;
+		transform.localPosition = shakeRestPosition + new Vector3(offset, 0.0f, 0.0f);
+	}
+	
+	void OnDisable()
+	{
+		// A button hidden in the middle of a shake must not stay shifted.
+		if (shakeTimeLeft > 0.0f) {
+			StopLockedShake();
+		}
+	}
+	
+	private void StopLockedShake()
+	{
+		shakeTimeLeft = 0.0f;
+		transform.localPosition = shakeRestPosition;
 	}
 		
 }
